An automatic charge knows its first and last day, its quantity, its price and whether it is cancelled, but it cannot say what those values amount to. Anyone who needs to know whether it applies on a given day, or what it comes to over its life or part of it, has to work that out alone and may treat the last day, the time of day or cancellation differently. Let the charge answer these questions itself, counting both end days and giving nothing for a cancelled charge or reversed dates. Existing values and how they are set must stay as they are.

The class is a plain holder today. Its opening comment says it holds nine values with no behaviour, and the comment over the price says outright that no total with cantidad_linc is computed here. Everything needed to decide whether a charge is due on a day, and how much it is, already sits in five of those values: the two dates, the quantity, the price and the eliminado mark. What is missing is one agreed reading of them, and the natural home for that is the object that owns them.

The first thing to settle is whether fecha_hasta is a day of the charge or the day after it. The CheckIn tests build a charge with the same date at both ends and a quantity of 1, which only makes sense as a charge lasting one day if the end is included. I therefore include both bounds. This is probably also how the stored side reads the range, but that should be checked before anyone compares these figures with posted ones.

The second is the time of day. Both bounds are DateTime, and nothing in the setters strips the time. If I compared raw values, a charge starting on 10 March at 15:00 would not apply to 10 March at 09:00, although it is the same day. So the comparison uses the Date part on every side, and the answer depends only on calendar days. The stored properties keep whatever time they were given, because a caller that saves fecha_hasta must still get the same value back.

Two questions about days come up: does the charge apply on this day, and on how many days of this period does it apply. AplicaEn answers the first with a plain range test. DiasEntre answers the second by taking the later of the two starts and the earlier of the two ends, then counting inclusively. A loop calling AplicaEn for each day would give the same count, but it would do work in proportion to the period asked for, while the overlap is two comparisons and a subtraction.

The existing comment admits that fecha_hasta may come before fecha_desde. I don't want to reject that in the setters: the properties are assigned one at a time, so a pair can be briefly out of order while an object is being filled in, and a new exception there would break code that works now. A reversed range simply contains no day. AplicaEn gets that for free, since no date can satisfy both comparisons, and DiasEntre needs the explicit check that the last day is not before the first, otherwise it would return zero or a negative count. The same check covers a period that misses the charge entirely or is itself reversed.

For money, I read precio_linc as the price of one unit for one day. The quantity beside it and the date range suggest this, but it is an inference, so the comment on the field states it plainly where a maintainer who knows better can challenge it. ImporteDiario is the price times the quantity, ImporteEntre multiplies that by the days in a period, and ImporteTotal is the same calculation over the charge's own dates. Building the last on the second means there is only one place where days and amounts meet.

Take a charge from 10 to 11 March with quantity 2 and price 5. At present the object gives back those four values and nothing more. With the new members the daily amount is 10, the range holds two days and the total is 20. Asked only about 11 to 20 March, the later start is the 11th and the earlier end is the 11th, so one day applies and the amount is 10. The same charge marked eliminado gives zero days and a total of 0.

I keep the results as double and do not round them. The price is a double already, and the data layer sends it as a Money parameter, so the rounding rule belongs to whoever posts or displays an amount. The cost is ordinary binary noise: a price of 0.1 with quantity 3 gives a value a hair above 0.3. Rounding silently inside the class would be harder to undo than to add outside, so the comment says that it is not done.

The quantity has its own trap, already noted in the file: an int of 40000 cast unchecked to short becomes -25536. The multiplication takes the quantity as it stands, so at a price of 1 the daily amount would be -25536. I don't clamp it, because a negative quantity may be a deliberate correction and the class cannot tell the two apart. The comment there gains a sentence saying what follows for the amounts.

I make all of these methods and not read-only properties. Grids and some serializers pick up public properties on their own, and an extra column or field could appear somewhere nobody asked for. Methods also keep the header's statement true that each property reads and writes its field directly. That header's claim of no behaviour does have to change, as do the comments on the dates and the price.

Tests should pin the boundaries: both end days apply, the days just outside do not, and a late time on the last day still counts. They should also cover a single-day charge counting as one day, a reversed range and a period with no overlap giving zero, a partial overlap, and a cancelled charge totalling zero while its daily amount still reports price times quantity. Last, a check that the dates come back with their times intact would guard the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Holds nine values (ints, two DateTime bounds, a short, a double and a bool) with no behaviour.
+ * Holds nine values (ints, two DateTime bounds, a short, a double and a bool) and works out, from
+ * those values alone, on which days the charge applies and how much it amounts to.
  * Each property reads and writes its private field directly, and the nine-argument constructor
  * assigns them all through those properties.
  */
@@ -13,21 +14,26 @@
         private int _id_linc;
         private int _id_fact;
         /// <summary>
-        /// fecha_desde and fecha_hasta are not compared here, so fecha_hasta may be earlier than
-        /// fecha_desde.
+        /// fecha_desde and fecha_hasta are both days of the charge. They are not compared when they
+        /// are set, so fecha_hasta may be earlier than fecha_desde; such a charge applies on no day.
         /// </summary>
         private DateTime _fecha_desde;
         private DateTime _fecha_hasta;
         /// <summary>
         /// cantidad_linc is a short with a range of -32768 to 32767, so an int of 40000 cast to
-        /// short in unchecked code arrives as -25536.
+        /// short in unchecked code arrives as -25536. The amounts multiply by it as it stands, so a
+        /// negative quantity gives a negative amount.
         /// </summary>
         private short _cantidad_linc;
         private int _id_pre0;
         /// <summary>
-        /// precio_linc is a double, and no total with cantidad_linc is computed here.
+        /// precio_linc is a double and is taken as the price of one unit for one day. The amounts
+        /// worked out from it are doubles too, and they are not rounded.
         /// </summary>
         private double _precio_linc;
+        /// <summary>
+        /// A charge marked eliminado applies on no day, so its total is zero.
+        /// </summary>
         private bool _eliminado;
 
         public OHCargoAutomatico()
@@ -78,6 +84,25 @@
             get { return _fecha_hasta; }
             set { _fecha_hasta = value; }
         }
+        /// <summary>
+        /// True when the charge applies on the calendar day of fecha. Both bounds are included and
+        /// times of day are ignored.
+        /// </summary>
+        public bool AplicaEn(DateTime fecha)
+        {
+            return !_eliminado && fecha.Date >= _fecha_desde.Date && fecha.Date <= _fecha_hasta.Date;
+        }
+        /// <summary>
+        /// Number of calendar days from desde to hasta, both included, on which the charge applies.
+        /// </summary>
+        public int DiasEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime primero = desde.Date > _fecha_desde.Date ? desde.Date : _fecha_desde.Date;
+            DateTime ultimo = hasta.Date < _fecha_hasta.Date ? hasta.Date : _fecha_hasta.Date;
+            if (_eliminado || ultimo < primero)
+                return 0;
+            return (ultimo - primero).Days + 1;
+        }
         public short cantidad_linc
         {
             get { return _cantidad_linc; }
@@ -93,6 +118,27 @@
             get { return _precio_linc; }
             set { _precio_linc = value; }
         }
+        /// <summary>
+        /// Amount of one day of the charge, whether or not it is marked eliminado.
+        /// </summary>
+        public double ImporteDiario()
+        {
+            return _precio_linc * _cantidad_linc;
+        }
+        /// <summary>
+        /// Amount of the days from desde to hasta, both included, on which the charge applies.
+        /// </summary>
+        public double ImporteEntre(DateTime desde, DateTime hasta)
+        {
+            return ImporteDiario() * DiasEntre(desde, hasta);
+        }
+        /// <summary>
+        /// Amount of the whole charge, from fecha_desde to fecha_hasta.
+        /// </summary>
+        public double ImporteTotal()
+        {
+            return ImporteEntre(_fecha_desde, _fecha_hasta);
+        }
         public bool eliminado
         {
             get { return _eliminado; }
